For a point inside a no-fit polygon, the distance query answers only 0, so a caller learns that two parts overlap but not by how much or which way to move. Callers should be able to ask how deep such a point lies, and to ask for the nearest position that keeps a given clearance from the polygon. A point that is already clear enough should come back unchanged. A negative or non-finite clearance should be rejected. This lets placement code repair a slight overlap directly rather than probe for a free spot. Existing distance results must stay the same.

DistanceSquared first asks Contains and returns 0 for any inside point, boundary included. A point that barely crosses the outline and one in the middle of the polygon therefore get the same answer. For a yes-or-no collision test that is enough, but it is a dead end for anyone who wants to repair the overlap, because neither its size nor its direction survives.

Outside points fare a little better, since they get a squared distance. The direction is still lost there, though. EdgeDistanceSq works out the closest point on an edge, subtracts it from the query point in the same expression, and returns only the squared length. The scan in DistanceSquared then keeps the smallest number and forgets which edge gave it. The useful geometry is already computed on every call and thrown away.

I want two answers on the piece itself. PenetrationDepth gives the distance an inside point must travel to reach the outline, and 0 for a point outside. NearestClearPosition takes a clearance and gives the closest position that keeps that distance from the polygon. They belong together, because the second needs the depth as well as the way out.

Inside a convex polygon the shortest way out is always straight across one edge. So ShallowestExit takes the signed perpendicular distance to each edge line, keeps the smallest, and reports that edge's outward normal. Adding a clearance does not change which edge wins, because it adds the same amount to every candidate. The push is simply depth plus clearance along that normal.

Outside, the shortest way to gain clearance is directly away from the nearest point of the outline, and that point may be a corner. Edge normals would be wrong there, since pushing off a corner along one edge's normal travels further than needed. This case needs the foot point, so I split the edge projection into ClosestOnEdge, which returns the squared distance and hands back the foot. EdgeDistanceSq stays as a thin call into it, so code that only wants the number keeps its signature.

Take a counter-clockwise square with corners (0,0), (4,0), (4,4) and (0,4), and the point (1,2). Today DistanceSquared gives 0 and nothing more. ShallowestExit sees 2 to the bottom edge, 3 to the right, 2 to the top and 1 to the left, so PenetrationDepth gives 1 with the normal pointing to negative X. With a clearance of 0.5 the push is 1.5, and NearestClearPosition gives (-0.5, 2), which is half a unit off the left side.

For an outside point, take (7,8) against the same square. DistanceSquared gives 25 now and still gives 25 afterwards, from the corner (4,4). With a clearance of 10 the offset (3,4) is scaled by 2 and the result is (10,12), exactly 10 from the corner. With a clearance of 5 the test 25 >= 25 holds and the point comes back as it is.

The awkward band is the outline itself. Rounding can make Contains say no while the foot point coincides with the query point, and dividing by that distance would give infinity or NaN. Even when the offset is not quite zero, its direction is mostly noise at that scale. So any distance within Eps goes down the same path as an inside point and borrows an edge normal. I also clamp the depth at 0, so a point a hair past the edge is never reported with a negative depth or pulled back inward. The comment on Eps lists what the tolerance is used for, so it has to mention this too.

Very short edges need care as well. CreateEdgeData stores 0 in InvLengthSquared for edges under 1e-6, and the distance code treats those as a single point. Their direction is unreliable, and a skewed line through one of them could cut across the polygon and look like a very shallow exit. I skip them in ShallowestExit. What remains is still a real edge, so the point leaves the polygon, at worst travelling slightly further than the true minimum. If every edge is that short, the polygon is a speck, so the depth is 0 and any direction will do; I pick positive X.

I considered storing unit normals next to the other per-edge arrays. That would save a square root per edge, but every piece would carry two more arrays even if nobody ever asks for a way out. The inverse squared length is already there and its square root is exactly the factor I need, so I compute the normal during the scan and leave EdgeData alone.

DistanceSquared must not drift while its loop moves into NearestOnOutline. It keeps the same Contains check, the same starting value and the same strict comparison, and the foot is built with the same expressions in the same order before being subtracted. The numbers should therefore be identical. Ties keep the first edge, in that scan and in the exit scan alike, so the answer is deterministic for a point equally far from two sides.

A negative clearance has no sensible meaning here, and an infinite or NaN one would only produce useless coordinates. I throw ArgumentOutOfRangeException for all of them. Zero is allowed and means touching the outline. The result lies on the limit rather than beyond it, so rounding can leave it marginally short, and Contains counts the outline as inside. The doc comment should tell callers who test strictly to ask for slightly more.

The answer is also about one piece only. NfpSet holds a span of pieces, so a position that clears one of them may still fall inside another. Combining several pieces is a search of its own and probably belongs at that level, so I state the limit in the comment instead of hinting at a stronger promise.

Tests should pin the two square examples, including the unchanged point at a clearance of 5 and a depth of 0 for (7,8). A point on an edge, say (2,0) with a clearance of 1, should move to (2,-1), which proves the normal points outward. A polygon with one side split by an edge below 1e-6 should give the same depth as the plain square. Finally, DistanceSquared should be checked at an inside point, beside an edge and off a corner, and each rejected clearance should throw.

@@ -4,8 +4,9 @@
  * path. One path is Prepare, which rotates each polygon and caches its edge vectors, followed by
  * the span-based Build, which merges them. The other is DirectBuild, which merges with modular
  * indexing. Both paths drop near-duplicate points and return null when fewer than three vertices
- * remain. Contains, DistanceSquared and MayBeWithin read per-edge arrays that are created once, in
- * the constructor or on first use, and shared between threads through _edges.
+ * remain. Contains, DistanceSquared, MayBeWithin, PenetrationDepth and NearestClearPosition read
+ * per-edge arrays that are created once, in the constructor or on first use, and shared between
+ * threads through _edges.
  */
 using RalveTo.Core;
 
@@ -14,8 +15,9 @@
 public sealed class NfpPiece
 {
     /// <summary>
-    /// Tolerance for treating points as equal, for calling two edge directions parallel, and for Y
-    /// ties in LowestVertex.
+    /// Tolerance for treating points as equal, for calling two edge directions parallel, for Y
+    /// ties in LowestVertex, and for taking a point as lying on the outline in
+    /// NearestClearPosition.
     /// </summary>
     private const double Eps = 1e-9;
 
@@ -105,8 +107,8 @@
             data.Ay[i] = a.Y;
             data.Dx[i] = dx;
             data.Dy[i] = dy;
-            // Edges shorter than 1e-6 (squared length below 1e-12) store 0, which EdgeDistanceSq
-            // reads as a single point.
+            // Edges shorter than 1e-6 (squared length below 1e-12) store 0, which ClosestOnEdge
+            // reads as a single point and ShallowestExit skips.
             data.InvLengthSquared[i] = len < 1e-12 ? 0 : 1.0 / len;
         }
         return data;
@@ -285,14 +287,44 @@
     {
         // Inside points, boundary included, have distance 0; otherwise the nearest edge decides.
         if (Contains(x, y)) return 0;
-        int n = _points.Length;
-        double best = double.MaxValue;
-        for (int i = 0; i < n; i++)
-        {
-            double d = EdgeDistanceSq(i, x, y);
-            if (d < best) best = d;
-        }
-        return best;
+        return NearestOnOutline(x, y, out _, out _);
+    }
+
+    /// <summary>
+    /// Distance from a point inside the polygon to the outline, which is the shortest move that
+    /// ends the overlap. Points outside or on the outline give 0.
+    /// </summary>
+    public double PenetrationDepth(double x, double y)
+    {
+        return Contains(x, y) ? ShallowestExit(x, y, out _, out _) : 0;
+    }
+
+    /// <summary>
+    /// Returns the position closest to (x, y) that keeps the given clearance from this polygon, or
+    /// (x, y) itself when it is already clear. The result lies on the limit, so callers that test
+    /// strictly should ask for slightly more. Other pieces of the same set are not considered.
+    /// </summary>
+    public Point2D NearestClearPosition(double x, double y, double clearance)
+    {
+        if (!double.IsFinite(clearance) || clearance < 0)
+            throw new ArgumentOutOfRangeException(nameof(clearance));
+
+        double footX = x, footY = y;
+        double distanceSq = Contains(x, y) ? 0 : NearestOnOutline(x, y, out footX, out footY);
+        if (distanceSq > Eps * Eps)
+        {
+            if (distanceSq >= clearance * clearance)
+                return new Point2D(x, y);
+            // Outside but too close: move straight away from the nearest outline point.
+            double scale = clearance / Math.Sqrt(distanceSq);
+            return new Point2D(footX + (x - footX) * scale, footY + (y - footY) * scale);
+        }
+
+        // Inside, or so near the outline that the offset from the foot gives no usable direction:
+        // leave across the nearest edge. Clearance adds equally to every edge, so it does not
+        // change which edge is nearest.
+        double push = ShallowestExit(x, y, out double normalX, out double normalY) + clearance;
+        return new Point2D(x + normalX * push, y + normalY * push);
     }
 
     internal bool MayBeWithin(double x, double y, double clearanceSq)
@@ -312,7 +344,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Squared distance to the nearest edge, with the closest point on it. Ties keep the first edge.
+    /// </summary>
+    private double NearestOnOutline(double x, double y, out double footX, out double footY)
+    {
+        int n = _points.Length;
+        double best = double.MaxValue;
+        footX = x;
+        footY = y;
+        for (int i = 0; i < n; i++)
+        {
+            double d = ClosestOnEdge(i, x, y, out double edgeX, out double edgeY);
+            if (d < best)
+            {
+                best = d;
+                footX = edgeX;
+                footY = edgeY;
+            }
+        }
+        return best;
+    }
+
     private double EdgeDistanceSq(int i, double x, double y)
+    {
+        return ClosestOnEdge(i, x, y, out _, out _);
+    }
+
+    private double ClosestOnEdge(int i, double x, double y, out double footX, out double footY)
     {
         EdgeData data = EnsureCollisionData();
         double ax = data.Ax[i], ay = data.Ay[i];
@@ -321,6 +380,8 @@
         // Zero marks a degenerate edge, measured as the distance to its start point.
         if (lenSq <= 0)
         {
+            footX = ax;
+            footY = ay;
             double fx = x - ax, fy = y - ay;
             return fx * fx + fy * fy;
         }
@@ -329,9 +390,43 @@
         double t = ((x - ax) * dx + (y - ay) * dy) * lenSq;
         if (t < 0) t = 0;
         else if (t > 1) t = 1;
-        double px = x - (ax + t * dx);
-        double py = y - (ay + t * dy);
+        footX = ax + t * dx;
+        footY = ay + t * dy;
+        double px = x - footX;
+        double py = y - footY;
         return px * px + py * py;
+    }
+
+    /// <summary>
+    /// Smallest perpendicular distance from an inside point to an edge line, with the outward unit
+    /// normal of that edge. Never negative.
+    /// </summary>
+    private double ShallowestExit(double x, double y, out double normalX, out double normalY)
+    {
+        EdgeData data = EnsureCollisionData();
+        int n = _points.Length;
+        double best = double.MaxValue;
+        // Kept only when every edge is degenerate; the polygon is then a speck and any direction
+        // leads out of it.
+        normalX = 1;
+        normalY = 0;
+        for (int i = 0; i < n; i++)
+        {
+            // Degenerate edges have no reliable direction.
+            if (data.InvLengthSquared[i] <= 0) continue;
+            double invLength = Math.Sqrt(data.InvLengthSquared[i]);
+            double dx = data.Dx[i], dy = data.Dy[i];
+            double depth = (dx * (y - data.Ay[i]) - dy * (x - data.Ax[i])) * invLength;
+            if (depth < best)
+            {
+                best = depth;
+                // The vertices run counter-clockwise, as Contains expects, so outward is to the
+                // right of the edge. Example: d=(4,0) gives the normal (0,-1).
+                normalX = dy * invLength;
+                normalY = -dx * invLength;
+            }
+        }
+        return best == double.MaxValue ? 0 : Math.Max(best, 0);
     }
 
     /// <summary>
